A help host that attaches to the provider after a page has set its keyword never learns which topic is active, because that keyword is lost. Let callers read the last keyword set from the provider as CurrentKeyword, null until one is set, without changing existing notifications.

SetKeyword does one thing today: if SetHelpContextCallBack is not null, it calls it with the keyword. When nothing is attached, the keyword is dropped silently, and even when a handler is attached the provider itself retains nothing. Configuration pages and controls push their topics through the shared Instance, probably as they load or gain focus, so a host that hooks up afterwards has to wait for the next topic change before it can show the right context.

I want the provider to remember the value, in a CurrentKeyword property that anyone can read and only the provider can set. The alternative is to replay the last keyword automatically when a handler attaches, but the hook is assigned and combined directly by its users, so intercepting that would mean reshaping a public member and would send existing handlers a call they do not get now. A readable property leaves the timing to the host: attach, then read.

The order inside SetKeyword matters. I record the keyword before invoking the callback, so a handler that reads CurrentKeyword sees the value it was just given, and a handler that throws does not cost us the keyword. It also behaves sensibly if a handler calls SetKeyword again, since the inner, later keyword remains; recording afterwards would let the outer call overwrite it. A null keyword is stored as it comes, which means it reads the same as never having set one. The comment about the keyword being dropped stops being true and has to be reworded.

Take SetKeyword("TopicA") with no handler: at present nothing happens and "TopicA" is gone; afterwards still nothing is raised, but CurrentKeyword returns "TopicA". With a handler attached, SetKeyword("TopicB") passes it "TopicB" exactly as now, and CurrentKeyword already reads "TopicB" inside that handler. Tests should pin down both cases, plus a throwing handler, whose exception still reaches the caller while the keyword is kept. Because Instance is shared, tests must not assume a fresh null value unless they run first.

@@ -38,13 +38,26 @@
         public static CCWHelpContextProvider Instance { get; private set; }
 
         /// <summary>
+        /// Type : Property
+        /// Get the keyword most recently passed to SetKeyword, or null when none has been set.
+        /// A host that attaches SetHelpContextCallBack late can read it to catch up with the
+        /// context that is already active.
+        /// </summary>
+        public string CurrentKeyword { get; private set; }
+
+        /// <summary>
         /// Type : Api
-        /// Set the Winform Control with keyword
+        /// Set the Winform Control with keyword and remember it as the CurrentKeyword
         /// </summary>
         /// <param name="keyword"> Unique help identifier</param>
         public void SetKeyword(string keyword)
         {
-            // With no handler attached, the keyword is dropped silently and nothing is raised.
+            // Record the keyword before the callbacks run, so a handler that reads CurrentKeyword
+            // sees the new value and an exception from a handler does not lose it.
+            CurrentKeyword = keyword;
+
+            // With no handler attached, nothing is raised; the keyword is only kept in
+            // CurrentKeyword for a host that hooks up later.
             if (SetHelpContextCallBack != null)
             {
                 SetHelpContextCallBack(keyword);
